The motion I/O board can only be switched in fixed groupings. The left heater can be powered by itself, but the right one cannot: the caller must also state the left, and so may switch it off. The two table vacuum zones have the same problem. Switching everything off takes three separate calls, so a failure partway can leave relays on.

Callers should be able to switch either heater or either zone alone, set any combination of relays in one control message while leaving the rest untouched, and drop all five relays at once. Existing calls must send what they send today.

The board has five relays: two for heater power, two for the table vacuum zones and one for the vacuum footswitch. The class comment already says how a control message treats them: each relay gets an opcode, and RelayNoOp leaves a relay as it is. The message can therefore carry any mix of on, off and untouched. The public methods expose only four fixed slices of that, and the slices are uneven.

The heaters show it best. LeftHeaterPowerEnable fills in only LeftHeaterPower, so the right side is left alone. There is no counterpart for the right. The only method that reaches RightHeaterPower is HeaterPowerEnable, and it takes two plain booleans, each of which Relay turns into either RelayOnOpcode or RelayOffOpcode. A caller who wants to touch only the right heater has to commit to a state for the left one as well.

Take a concrete sequence. A caller powers the left heater with LeftHeaterPowerEnable(true) and later wants the right one on too. If that code does not know about the left heater and calls HeaterPowerEnable(false, true), the message carries RelayOffOpcode for the left and RelayOnOpcode for the right, and the left heater loses power. With a method for the right heater alone, the same intent gives RelayNoOp for the left and RelayOnOpcode for the right. TableVacuumEnable has the identical flaw for its two zones, and there neither zone has a method of its own.

The second gap is shutdown. To switch everything off today, a caller needs HeaterPowerEnable(false, false), TableVacuumEnable(false, false) and VacuumFootswitchEnable(false), which is three messages. If the first throws, the other two are never sent and the vacuum relays stay as they were. Even when all go through, the board passes through intermediate states. For a board whose relays feed heaters, one message that says off five times is the better primitive, and the message format already has room for it.

Both gaps have one cause: Relay accepts only a bool, so "leave it" can be expressed only by not assigning a field, and each method decides that for its callers. I want the third state to be an ordinary value. A nullable bool fits well: true is on, false is off, null means do not touch. Relay then maps null to RelayNoOp and keeps its present mapping for the other two.

On top of that I put one public method, SetRelays, which takes a nullable state for each of the five relays, fills every field of one control message and sends it. The existing four methods become one-line calls to it, with null for the relays they do not concern. The new single-relay methods, RightHeaterPowerEnable, TableVacuumZone1Enable and TableVacuumZone2Enable, take the same form, and AllRelaysDisable passes false five times. After that there is one place where relay states become a message, instead of one per method.

I considered widening HeaterPowerEnable and TableVacuumEnable to nullable parameters instead. Source that passes plain booleans would still compile, but the signatures would change for anything already built against them, and it would do nothing for shutdown, which spans three methods. Another option is to remember the last state sent and resend it for the neighbouring relay. That would be worse: the remembered state can drift from the board, for instance after a reset, while RelayNoOp asks the board to keep whatever it really has.

Compatibility needs care, because the GUI calls LeftHeaterPowerEnable(true) and the tests use all four existing methods. Their names, parameters and return types stay. LeftHeaterPowerEnable(true) puts RelayOnOpcode in LeftHeaterPower and assigns nothing else today; a fresh message presumably starts with RelayNoOp in every field, in keeping with the class comment, so writing RelayNoOp explicitly into the other four gives the same content. TableVacuumEnable(false, true) still yields RelayOffOpcode for zone one and RelayOnOpcode for zone two. No opcode or field is added to the protocol.

Some edge cases follow from the nullable design. SetRelays with five nulls sends a message that changes nothing; I leave that legal, since it is harmless and a caller that computes its states need not special-case it. Five positional arguments are easy to mix up, so I keep the parameter order the same as the order in which the fields are filled, and the narrow methods remain the usual way in. AllRelaysDisable includes the footswitch relay on purpose, because leaving it enabled would probably let the vacuum be switched on again by foot.

I do not tie the shutdown to the emergency stop. Whether pressing it should also drop the relays from software is a policy for the code that watches it, and doing it here would change what existing callers get. Nor does the new method confirm that the relays actually opened; it goes through the same Send as everything else, so a failure shows itself exactly as it does for the other control calls.

Tests should pin down the independence first: with the left heater on, enabling and then disabling the right one must leave the left powered, and likewise for each zone against the other. Next, switching several relays on and calling AllRelaysDisable should leave VacuumIsEnabled false, with both heater relays off where the bench can observe them. Finally, each existing method should be checked to send the same opcodes as now, with RelayNoOp for every relay it does not concern. The class comment should also mention that one message can set any mix of relays.

@@ -7,7 +7,8 @@
     /// The motion-I/O board: the emergency stop, the vacuum, and the relays for the heater power,
     /// the two table vacuum zones and the vacuum footswitch. A control message sets each relay
     /// with a RelayOpcode (RelayNoOp leaves it); a status message reads the e-stop, whether the
-    /// vacuum is on, and the relays.
+    /// vacuum is on, and the relays. One control message can set any mix of the relays, see
+    /// SetRelays; the other methods that switch relays are shorthands for it.
     /// </summary>
     public class T1000BootloaderMotionIOXpress : XpressTransportDevice
     {
@@ -52,37 +53,67 @@
 
         public void HeaterPowerEnable(bool left, bool right)
         {
-            MotionControlMessage message = new MotionControlMessage();
-            message.LeftHeaterPower = Relay(left);
-            message.RightHeaterPower = Relay(right);
-            Send(message);
+            SetRelays(left, right, null, null, null);
         }
 
         public void LeftHeaterPowerEnable(bool enable)
         {
-            MotionControlMessage message = new MotionControlMessage();
-            message.LeftHeaterPower = Relay(enable);
-            Send(message);
+            SetRelays(enable, null, null, null, null);
+        }
+
+        public void RightHeaterPowerEnable(bool enable)
+        {
+            SetRelays(null, enable, null, null, null);
         }
 
         public void TableVacuumEnable(bool zone1, bool zone2)
         {
-            MotionControlMessage message = new MotionControlMessage();
-            message.VacuumZone1 = Relay(zone1);
-            message.VacuumZone2 = Relay(zone2);
-            Send(message);
+            SetRelays(null, null, zone1, zone2, null);
+        }
+
+        public void TableVacuumZone1Enable(bool enable)
+        {
+            SetRelays(null, null, enable, null, null);
+        }
+
+        public void TableVacuumZone2Enable(bool enable)
+        {
+            SetRelays(null, null, null, enable, null);
         }
 
         public void VacuumFootswitchEnable(bool enable)
         {
+            SetRelays(null, null, null, null, enable);
+        }
+
+        /// <summary>
+        /// Switches off the heaters, both vacuum zones and the footswitch with one control message.
+        /// </summary>
+        public void AllRelaysDisable()
+        {
+            SetRelays(false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Sets any mix of the relays with one control message: true switches a relay on, false
+        /// switches it off, and null leaves it as it is.
+        /// </summary>
+        public void SetRelays(bool? leftHeater, bool? rightHeater, bool? vacuumZone1, bool? vacuumZone2, bool? vacuumFootswitch)
+        {
             MotionControlMessage message = new MotionControlMessage();
-            message.VacuumFootswitch = Relay(enable);
+            message.LeftHeaterPower = Relay(leftHeater);
+            message.RightHeaterPower = Relay(rightHeater);
+            message.VacuumZone1 = Relay(vacuumZone1);
+            message.VacuumZone2 = Relay(vacuumZone2);
+            message.VacuumFootswitch = Relay(vacuumFootswitch);
             Send(message);
         }
 
-        private static byte Relay(bool on)
+        private static byte Relay(bool? on)
         {
-            return (byte)(on ? RelayOpcode.RelayOnOpcode : RelayOpcode.RelayOffOpcode);
+            if (!on.HasValue)
+                return (byte)RelayOpcode.RelayNoOp;
+            return (byte)(on.Value ? RelayOpcode.RelayOnOpcode : RelayOpcode.RelayOffOpcode);
         }
 
         private void Send(MotionControlMessage message)
